In FIPS-only mode, the exception thrown for a disallowed hash always says "RSA with ...", even when the key being checked is not an RSA key. For RSA/PSS it leaves out the padding. If the mask hash also differs, it blames the mismatch and never mentions that the hash itself is unacceptable. Someone reading the error is sent after the wrong key or the wrong setting. The message should name the algorithm actually in use and report an unacceptable hash before a mismatch. Which settings are accepted or rejected must not change, nor the exception type.

The method bpype receives a keyAlgorithm argument, but none of its FIPS-only rejections use it. When FIPS-only mode is on and jtqxa is true, there are two outcomes: a fixed sentence about RSA/PSS with mismatched hash algorithms, or a sentence that starts with the literal "RSA with " followed by the hash name. The second one is wrong as soon as the key is something else.

Such keys do get there. The factory that ends in result.bpype(keyAlgorithm) builds its settings from a paddingScheme variable and passes on the key algorithm it was given, with no RSA restriction at that point. The elliptic-curve signature code requires the scheme wcutg.ejmjq, so settings without an RSA padding are an ordinary case in this program and not a theoretical one.

There is a second fault in the same block, and it is about order. The present code asks tqmwj first, which is true for PSS when the mask hash differs from the signature hash. Only if that is false does it mention the hash. If the hash is itself disallowed and the mask also differs, the reader is told about the mismatch alone. Making the two hashes equal then leads straight to another rejection, this time about the hash that was unacceptable all along.

The cause of that ordering is that jtqxa folds two questions into one answer. For SHA1, SHA256, SHA384 and SHA512 it returns tqmwj, and for everything else it returns true. A caller that sees true cannot tell which reason applied. I want the hash question to stand alone as a private property, HasDisallowedHash, with jtqxa defined as that property or tqmwj. For the four SHA hashes this is false or tqmwj, which is tqmwj; for any other hash it is true. The public answer is therefore identical for every input, which matters because the provider selection code reads jtqxa as well.

Simply swapping the two branches is not enough without that split. The only test the block has for a bad hash is jtqxa, and it is already true on entry to the block, so a reversed order would never reach the mismatch sentence. Repeating the list of four hashes inside bpype would work, but then two lists would have to agree about what FIPS-only mode accepts. One property that both places read is safer.

For the name, the padding scheme is the better first source. The scheme wcutg.jixtc means PSS and gives "RSA/PSS", and wcutg.cjhxq means PKCS#1 and gives "RSA". Only for the remaining schemes does the key algorithm decide. I could use keyAlgorithm alone, but it cannot distinguish the two RSA paddings, and PSS with a disallowed hash would still read as plain RSA. If a caller passes an RSA key with wcutg.ejmjq, the name comes from the key and is still RSA.

Turning the key algorithm into text mostly means using its member name. Two details need care. The member MLDsa is normally written ML-DSA, so I give it that spelling. A value with no member name would print as a bare number at the start of the sentence, so it gets the words "Key algorithm" before the number. I do not expect either to be common in this check, but bpype accepts any value of the type, and a message that begins with a lone number helps nobody.

Take a key that is not RSA, with hash MD5SHA1 and scheme wcutg.ejmjq, in FIPS-only mode. Today jtqxa is true and tqmwj is false because the scheme is not PSS, so the text is "RSA with ", the hash name from uvwul.zhhkp, and " is not supported in FIPS-only mode." With the new logic HasDisallowedHash is true and the text starts with the key's own algorithm name; the rest of the sentence is the same.

Now take PSS with signature hash MD5SHA1 and mask hash SHA256. Today tqmwj is true and the message is "RSA/PSS with mismatched hash algorithms is not supported in FIPS-only mode." Afterwards it is "RSA/PSS with ", the name of MD5SHA1, and the same ending. By contrast, PSS with SHA256 and mask hash SHA1 has an acceptable signature hash, so HasDisallowedHash is false and the mismatch sentence appears exactly as before. PKCS#1 with a disallowed hash also keeps its present wording, since its scheme still yields "RSA".

The salt length rejection further down already says "RSA/PSS with " and the hash name, and it sits under a PSS condition. I let it use the same description so that the wording is built in one place. Because the scheme there is PSS, the resulting text is character for character the same. Its condition, including the comparison of uvwul.ealjs(vharh) with frnmn, stays as it is.

What a caller can notice is limited to message text in FIPS-only mode: keys other than RSA are named properly, PSS with a disallowed hash says RSA/PSS, and a disallowed hash takes precedence over a mismatch. The type remains CryptographicException, and the block is entered under the same condition. Any code that compares these messages literally would be affected; I think that unlikely, but a search for the old phrases is worth doing.

Tests should run with FIPS-only mode enabled and pin the text for a non-RSA key with a disallowed hash, PKCS#1 with a disallowed hash, PSS with a disallowed hash and a matching mask, PSS with a disallowed hash and a different mask, and PSS with an approved hash and a different mask. A small table for jtqxa across the hashes and schemes should show that its result has not moved. One case with a wrong PSS salt length would guard the shared description.

@@ -2,7 +2,8 @@
  * Describes how a signature is made: the hash algorithm, mask hash, padding scheme, salt length
  * and optional raw data. It maps to and from .NET RSASignaturePadding and HashAlgorithmName. yuhfm
  * picks a padding scheme from the key algorithm, and bpype then checks that choice against
- * FIPS-only mode and hash availability.
+ * FIPS-only mode and hash availability. Its FIPS-only errors name the algorithm in use, taken from
+ * the padding scheme for RSA and from the key algorithm otherwise.
  */
 using System.Security.Cryptography;
 using Rebex;
@@ -17,7 +18,13 @@
 		/// True for any hash other than SHA-1 and SHA-2. For those four hashes it is true only when
 		/// PSS uses a different mask hash, and bpype treats true as disallowed in FIPS-only mode.
 		/// </summary>
-		public bool jtqxa
+		public bool jtqxa => HasDisallowedHash || tqmwj;
+
+		/// <summary>
+		/// True for any signature hash other than SHA-1 and SHA-2, whatever the padding and mask
+		/// hash are. Kept apart from tqmwj so that bpype can tell the two reasons from each other.
+		/// </summary>
+		private bool HasDisallowedHash
 		{
 			get
 			{
@@ -27,7 +34,7 @@
 					case SignatureHashAlgorithm.SHA256:
 					case SignatureHashAlgorithm.SHA384:
 					case SignatureHashAlgorithm.SHA512:
-						return tqmwj;
+						return false;
 					default:
 						return true;
 				}
@@ -168,6 +175,8 @@
 			
             var result = new skfcs(hashAlgorithm, SignatureHashAlgorithm.Unsupported, paddingScheme, 0);
 
+            // Scheme ejmjq is shared by several kinds of key, so bpype needs the key algorithm to
+            // name the right one in its errors.
             result.bpype(keyAlgorithm);
             return result;
         }
@@ -181,16 +190,55 @@
 			};
 		}
 
+		/// <summary>
+		/// Describes the signature for error messages: the algorithm, then the hash. The padding
+		/// scheme identifies both kinds of RSA signature. Any other scheme says nothing about the
+		/// key, so the name comes from the key algorithm.
+		/// </summary>
+		private string DescribeSignature(AsymmetricKeyAlgorithmId keyAlgorithm)
+		{
+			string algorithm;
+			switch (uyiqg)
+			{
+				case wcutg.jixtc:
+					algorithm = "RSA/PSS";
+					break;
+				case wcutg.cjhxq:
+					algorithm = "RSA";
+					break;
+				default:
+					algorithm = GetKeyAlgorithmName(keyAlgorithm);
+					break;
+			}
+			return algorithm + " with " + uvwul.zhhkp(vharh);
+		}
+
+		private static string GetKeyAlgorithmName(AsymmetricKeyAlgorithmId keyAlgorithm)
+		{
+			if (keyAlgorithm == AsymmetricKeyAlgorithmId.MLDsa)
+			{
+				return "ML-DSA";
+			}
+			// A value without a member name would otherwise print as a bare number.
+			if (!System.Enum.IsDefined(typeof(AsymmetricKeyAlgorithmId), keyAlgorithm))
+			{
+				return "Key algorithm " + (int)keyAlgorithm;
+			}
+			return keyAlgorithm.ToString();
+		}
+
 		internal void bpype(AsymmetricKeyAlgorithmId keyAlgorithm)
 		{
 			bool fipsOnly = tmqlb.lcrtd;
 			if (fipsOnly && jtqxa)
 			{
-				if (tqmwj)
+				// A disallowed hash is reported before a mismatch, because using the same hash for
+				// the mask would not make it acceptable.
+				if (HasDisallowedHash)
 				{
-					throw new CryptographicException("RSA/PSS with mismatched hash algorithms is not supported in FIPS-only mode.");
+					throw new CryptographicException(DescribeSignature(keyAlgorithm) + " is not supported in FIPS-only mode.");
 				}
-				throw new CryptographicException("RSA with " + uvwul.zhhkp(vharh) + " is not supported in FIPS-only mode.");
+				throw new CryptographicException("RSA/PSS with mismatched hash algorithms is not supported in FIPS-only mode.");
 			}
 			// MD5SHA1 with PKCS#1 skips the availability checks below.
 			if (vharh == SignatureHashAlgorithm.MD5SHA1 && uyiqg == wcutg.cjhxq)
@@ -205,7 +253,7 @@
 				// uvwul.ealjs of the hash is rejected.
 				if (fipsOnly && !tmqlb.kdkso && uvwul.ealjs(vharh) != frnmn)
 				{
-					throw new CryptographicException("RSA/PSS with " + uvwul.zhhkp(vharh) + " and salt length " + frnmn + " is not supported in this environment.");
+					throw new CryptographicException(DescribeSignature(keyAlgorithm) + " and salt length " + frnmn + " is not supported in this environment.");
 				}
 			}
 		}
